The fighter's inputs include a double swipe up and a double swipe down, but the player has no way to perform them: two quick swipes in the same vertical direction just press the ordinary swipe button twice. Make the second of two quick upward, or two quick downward, swipes press the matching double swipe button instead of the single one. The first swipe must still act at once. A tap, a two-finger press, a special button, a swipe in another direction or switching off user input in between must break the pair. Left and right swipes, and the reporting of gestures to listeners, stay as they are.

The gap sits in OnDrag. Once user input is known to be allowed, it switches on a_gesture.Direction, and the Up case always presses P1Button4_SwipeUp while the Down case always presses P1Button5_SwipeDown. Nothing there remembers the previous swipe, so a player who flicks upwards twice in a hurry gets the same button twice. InputIdentifier nevertheless has P1Button6_DoubleSwipeUp and P1Button7_DoubleSwipeDown, which are plainly meant for this gesture.

The missing piece is a small memory: which direction the last swipe had, when it came, and whether it is still waiting for a partner. I want that in the controller, because this class turns gestures into buttons. The gesture recognisers deliver one swipe at a time, and two swipes in sequence only mean something different at the point where a button is chosen.

The main design question is what to do with the first swipe. One option is to hold it back until the time for a second one has passed and then press either the single or the double button. That makes every ordinary vertical swipe late by the whole waiting time, which is bad in a fighting game, and it needs a per-frame check to release the held swipe. Callers that send one swipe through OnDrag and expect a press straight away would also get something else than today. So the first swipe presses its single button immediately, and only the second one changes meaning.

The consequence is that a double swipe up gives the single up button first and the double up button afterwards. I accept that: it behaves like a follow-up move. On the second swipe I press only the double button, not both, since pressing two attack buttons for one gesture leaves the choice of move to whatever order the fighting engine checks them in.

For the time limit I take 0.4 seconds between the arrivals of the two swipes, with the limit itself still counting as quick enough. That is a judgement about how fast a thumb repeats a flick, not a measured value, so it belongs in one named constant where it can be tuned. I measure with Time.time, which needs the UnityEngine import. It follows the game's time scale, so if the fight runs in slow motion the player gets proportionally more real time, which suits what is on the screen.

Take two upward swipes at 12.00 and 12.25 seconds. Under the present lines both press P1Button4_SwipeUp. Under the new lines the first finds nothing pending, presses P1Button4_SwipeUp and is remembered; the second matches the direction, is 0.25 seconds later, and presses P1Button6_DoubleSwipeUp. If the second arrives at 12.60 instead, the distance is 0.60 seconds, so it presses P1Button4_SwipeUp as it does now and becomes the new first half.

A completed pair has to be used up. With three quick swipes down the result should be single, double, single; if the second swipe stayed in memory, the third would count as another double, and a player hammering the screen would get nothing but doubles after the first flick. Clearing the memory on completion gives the alternating pattern, and a fourth quick swipe then completes a second pair.

A swipe in a different direction simply replaces the remembered one. Up, left, up within the limit therefore gives three single buttons, because left has taken the place of the first up by the time the last one arrives. I register the swipe before the switch so that this holds for every direction, including any that the switch has no case for. Two quick left swipes also count as a repetition inside the helper, but the Left and Right cases do not look at the answer, so they press what they press today.

Other actions by the player should break the pair as well. Swipe up, tap, swipe up is three separate attacks, not a double swipe with a tap inside it. The tap and the two-finger press each forget the pending swipe just before they press their button. The three special buttons do the same inside their a_isPressed check, so a call with false, which presses nothing, leaves the pair alone too.

I deliberately leave walking out of that list. The automovement code calls the forward and backward methods with both true and false, probably quite often during a fight, so letting those calls clear the memory could make the double swipe fail at random. Walking is also something held alongside the gestures rather than an attack that comes between two of them.

DisableUserInput needs care. A swipe made while it is true never reaches the new code, since OnDrag has returned by then, so such a swipe cannot become a first half. The other case is a swipe made just before input is switched off, with input switched on again within the limit. That old swipe should not join up with a fresh one, so the property gets a backing field and forgets the pending swipe whenever it is set to true. Reading and setting it look the same to other code, and it still starts out false.

Reporting to listeners stays apart from all this. Brain subscribes to both the swipe and the tap callbacks for its spam check, and it should keep hearing of every swipe individually; a double swipe is still two swipes as far as spamming goes. The decision about the pair is taken only when a button is about to be chosen, so I see no need for a further callback.

Two things outside this method are worth checking. The two double swipe identifiers must be mapped to their buttons like the other inputs, and the fighters' move lists should have a move on Button6_DoubleSwipeUp and Button7_DoubleSwipeDown. I expect both, given the names, but a fighter without such a move would probably do nothing on the second of two quick swipes, where today it gets another ordinary swipe attack. That is a matter of move data rather than a reason to press the single button as well.

Tests should pin the pair in both vertical directions, the single press on the first swipe, and the single, double, single pattern for three swipes. They should also cover a second swipe beyond the limit, a pair interrupted by a tap, a two-finger press, a special or a left swipe, and a pair interrupted by switching input off and on. Two quick left swipes should still give two left presses. A listener on CallBackSwipe should hear both swipes of a double. The time-based cases need control over Time.time, and an existing test that sends two equal vertical swipes without letting time pass would now rightly see the double button on the second.

@@ -1,10 +1,13 @@
 using Custom.UFE;
+using UnityEngine;
 
 /// <summary>
 /// Player 1's input controller. The touch gestures (the gesture recognisers send OnTap, OnDrag
 /// and OnLongPress) are first reported to whoever listens (QTEs, the AI's spam check), then press
-/// the fighter's buttons unless user input is disabled. The fight states and the HUD press the
-/// scripted buttons (intro, rip-off, win, specials, walking) directly.
+/// the fighter's buttons unless user input is disabled. Two quick swipes up, or two quick swipes
+/// down, make a double swipe: the first presses the single swipe button at once, the second
+/// presses the double swipe button. The fight states and the HUD press the scripted buttons
+/// (intro, rip-off, win, specials, walking) directly.
 /// </summary>
 public class RalletecInputControllerPlayer1 : AbstractInputController
 {
@@ -27,9 +30,37 @@
 	#endregion CALLBACKS
 
 	/// <summary>
-	/// True keeps the player's gestures from pressing buttons; they are still reported.
-	/// </summary>
-	public bool DisableUserInput { get; set; }
+	/// True keeps the player's gestures from pressing buttons; they are still reported. Setting it
+	/// to true also breaks off a double swipe that has only been half made.
+	/// </summary>
+	public bool DisableUserInput
+	{
+		get { return m_disableUserInput; }
+		set
+		{
+			m_disableUserInput = value;
+			if (value)
+			{
+				ForgetPendingSwipe();
+			}
+		}
+	}
+
+	/// <summary>
+	/// The longest time between two swipes, in seconds of game time, that still makes them a
+	/// double swipe.
+	/// </summary>
+	private const float DOUBLE_SWIPE_SECONDS = 0.4f;
+
+	private bool m_disableUserInput;
+
+	/// <summary>
+	/// True while the last swipe can still become the first half of a double swipe. The direction
+	/// and the time below only count while this is true.
+	/// </summary>
+	private bool m_hasPendingSwipe;
+	private FingerGestures.SwipeDirection m_pendingSwipeDirection;
+	private float m_pendingSwipeTime;
 
 	#region UNITY_METHODS
 	void Awake()
@@ -70,12 +101,14 @@
 		}
 		if (!DisableUserInput)
 		{
+			ForgetPendingSwipe();
 			PressInput(InputIdentifier.P1Button1_Tap);
 		}
 	}
 
 	/// <summary>
-	/// The player swiped the screen.
+	/// The player swiped the screen. Every swipe is reported on its own, also the second one of a
+	/// double swipe; only the button that it presses differs.
 	/// </summary>
 	public void OnDrag(DragGesture a_gesture)
 	{
@@ -87,6 +120,8 @@
 		{
 			return;
 		}
+		// Registered for every direction, so that a swipe to the side breaks off a double swipe.
+		bool isDoubleSwipe = RegisterSwipe(a_gesture.Direction);
 		switch (a_gesture.Direction)
 		{
 			case FingerGestures.SwipeDirection.Left:
@@ -96,10 +131,14 @@
 				PressInput(InputIdentifier.P1Button3_SwipeRight);
 				break;
 			case FingerGestures.SwipeDirection.Up:
-				PressInput(InputIdentifier.P1Button4_SwipeUp);
+				PressInput(isDoubleSwipe
+					? InputIdentifier.P1Button6_DoubleSwipeUp
+					: InputIdentifier.P1Button4_SwipeUp);
 				break;
 			case FingerGestures.SwipeDirection.Down:
-				PressInput(InputIdentifier.P1Button5_SwipeDown);
+				PressInput(isDoubleSwipe
+					? InputIdentifier.P1Button7_DoubleSwipeDown
+					: InputIdentifier.P1Button5_SwipeDown);
 				break;
 		}
 	}
@@ -115,11 +154,50 @@
 		}
 		if (!DisableUserInput)
 		{
+			ForgetPendingSwipe();
 			PressInput(InputIdentifier.P1Button8_TwoFingerHold);
 		}
 	}
 	#endregion GESTURES
 
+	#region DOUBLE_SWIPE
+	/// <summary>
+	/// Takes note of a swipe and tells whether it completes a double swipe. A completed pair is
+	/// used up, so a third quick swipe starts a new one; any other swipe becomes the pending one.
+	/// </summary>
+	private bool RegisterSwipe(FingerGestures.SwipeDirection a_direction)
+	{
+		if (RepeatsPendingSwipe(a_direction))
+		{
+			ForgetPendingSwipe();
+			return true;
+		}
+		m_hasPendingSwipe = true;
+		m_pendingSwipeDirection = a_direction;
+		m_pendingSwipeTime = Time.time;
+		return false;
+	}
+
+	/// <summary>
+	/// True if a swipe made now goes the same way as the pending one and follows it quickly enough.
+	/// </summary>
+	private bool RepeatsPendingSwipe(FingerGestures.SwipeDirection a_direction)
+	{
+		return m_hasPendingSwipe
+			&& a_direction == m_pendingSwipeDirection
+			&& Time.time - m_pendingSwipeTime <= DOUBLE_SWIPE_SECONDS;
+	}
+
+	/// <summary>
+	/// Breaks off a half made double swipe: the next swipe counts as a first one. Walking does not
+	/// call this, as it goes on alongside the gestures.
+	/// </summary>
+	private void ForgetPendingSwipe()
+	{
+		m_hasPendingSwipe = false;
+	}
+	#endregion DOUBLE_SWIPE
+
 	#region SCRIPTED_INPUTS
 	/// <summary>
 	/// Lets go of every held input (the walk).
@@ -168,6 +246,7 @@
 	{
 		if (a_isPressed)
 		{
+			ForgetPendingSwipe();
 			PressInput(InputIdentifier.P1Button9_Special1);
 		}
 	}
@@ -176,6 +255,7 @@
 	{
 		if (a_isPressed)
 		{
+			ForgetPendingSwipe();
 			PressInput(InputIdentifier.P1Button10_Special2);
 		}
 	}
@@ -184,6 +264,7 @@
 	{
 		if (a_isPressed)
 		{
+			ForgetPendingSwipe();
 			PressInput(InputIdentifier.P1Button13_Special3);
 		}
 	}
